The intro does not clean up its sound object properly at the end. Normally only the SoundManager component goes and its object stays in the scene. If the loaded sound object has no SoundManager, the object is left over and the final step fails before HomeMain is requested. The intro should leave no sound object behind and always go on to HomeMain, with or without sound.

The sound loading state instantiates the bundle's prefab, keeps only the SoundManager component in m_Snd and moves on to SlideShow whatever GetComponent returned. The end state then assumes the component exists: it calls m_Snd.UnLoadAll(), destroys m_Snd and asks BMApplication.FadeoutLoadLevel for "HomeMain". Those two halves disagree. Loading accepts an object without a SoundManager, while the end state cannot run without one, and the level request comes after the call that fails.

The second fault hits the ordinary case. Destroy(m_Snd) is handed a component, so Unity removes that component and leaves the GameObject that loading instantiated, along with anything else on it or under it. Loading the next level probably sweeps that object away, but that depends on whether anything marks it to survive a level change, which still has to be checked. In any case it outlives its manager during the fade, and nothing in the end state refers to it any more.

I want cleanup to follow the object the intro created. When the instantiated object carries no SoundManager, the moment of loading is the last one at which anybody holds a reference to it, so I destroy it there. When it does carry one, m_Snd.gameObject reaches the same object later, and the end state can unload the sounds and destroy all of it. I considered keeping the object in a field of its own, but m_Snd already leads to it in the only case where it has to live on. Staying in LoadSound until a SoundManager turns up would be worse, because the component will not appear on an object that lacks it, and the player would never get past that state.

Take a prefab with a SoundManager. At present UnLoadAll runs, the component is destroyed and the GameObject remains; afterwards UnLoadAll still runs first, the GameObject goes with its component, m_Snd becomes null and HomeMain is requested as before. Now take a prefab without one. At present m_Snd is null, the stray object stays, and the end state throws a null reference exception before FadeoutLoadLevel. Afterwards the object is destroyed during loading, SlideShow still follows, the release step finds nothing to do, and HomeMain is requested with the same MainCamera.

The order in the end state matters: sounds are unloaded before their object is destroyed, and both happen before the level request, as today. Destroy takes effect at the end of the frame, so a test has to let a frame pass before looking for leftovers. It should pin both prefab shapes: no sound object remains, and HomeMain is requested in each. The existing tests find HomeIntroRoot by type and assign HomeIntroPrefab and HomeIntroSelectMonsterPrefab on it; none of that is affected, since the only new member is private.

@@ -128,6 +128,13 @@
             if (SoundManagerObj != null)
             {
                 m_Snd = SoundManagerObj.GetComponent<SoundManager>();
+
+                // Without a SoundManager nothing refers to this object later on, so it is removed
+                // here and the intro goes on without sound.
+                if (m_Snd == null)
+                {
+                    Destroy(SoundManagerObj);
+                }
             }
 
             ChangeState((int)State.SlideShow);
@@ -185,10 +192,22 @@
 
     private void InitState_End()
     {
-        // Requires m_Snd to be set by the sound loading state.
-        m_Snd.UnLoadAll();
-        Destroy(m_Snd);
+        // The level load must follow whether or not the intro had any sound.
+        ReleaseSound();
         BMApplication.FadeoutLoadLevel("HomeMain", this.MainCamera);
+    }
+
+    // Unloads the intro sounds and removes the object made by the sound loading state.
+    private void ReleaseSound()
+    {
+        if (m_Snd)
+        {
+            m_Snd.UnLoadAll();
+
+            // Destroying m_Snd alone would remove only the component and leave its object behind.
+            Destroy(m_Snd.gameObject);
+            m_Snd = null;
+        }
     }
 
 	private void InitCamera()
